When a row is selected in the grid, the cells of this read-only column keep their own colours, so the selection highlight breaks off wherever such a column stands and it is hard to see which row is selected. A selected row should show the grid's selection colours in these cells too. Forbidden cells and HLAVNY_PREDMET cells must stay recognisable there, by a thin outline in their alert or HLAVNY_PREDMET colour. A value that comes back as NESMIEM_VIDIET must stay unreadable in a selected row as well. Rows that are not selected should look as they do today.

The column decides its colours in Paint from two things only: the ID in column 0 of the row and the result of jeZakazanePolicko. Nothing in that decision asks whether the row is selected. The grid hands over a backBrush and a foreBrush, and for a selected row a Windows Forms DataGrid passes its selection brushes there. Paint remembers both, but only so that it can tell later which brushes it created itself.

The cause of the broken highlight is that the passed background is then overwritten. With a positive ID and NESMIEM_VIDIET, backBrush becomes a new brush in m_ColorPriemeryHorizontal and foreBrush becomes the same brush. With an ID of zero or below, the text brush is replaced with m_ColorPriemeryFore and the cell goes to the average colours. The selection information arrives with the call and is dropped before base.Paint sees it.

This matters more here than in a column that can be edited. Edit is empty, so no editor opens in the cell, and the highlight is one of the few ways this column can take part in showing where the user is. The program builds several columns of this class, for Meno, for Index and for others, so a single selected row can be interrupted in more than one place.

The first question is how to recognise a selected row. I could compare the colour of the passed brush with the selection colour of the table style, but that needs a cast to SolidBrush and goes wrong as soon as the selection colour equals the normal background. The DataGrid already answers the question directly with IsSelected, and rowNum is the same index Paint uses to read the cells. I ask it once, right after the ID is read, and keep the answer in vybrany.

The second question is what a selected cell should look like. The simplest answer is to skip all colouring and pass the caller's brushes on. That repairs the highlight but throws away the permission result: a forbidden cell and an ordinary one would look the same for as long as the row is selected. The result is the reason this class exists, so I want some trace of it to survive.

Keeping the alert colour for the text on the selection background is tempting, because it costs no extra drawing. I decide against it because both colours come from elsewhere and nothing guarantees that they contrast. Mixing the status background with the selection background has a similar weakness, and it also makes the selected row patchy again. A frame one pixel wide inside the cell leaves the text in the grid's own pair of selection colours and still carries the status.

So a selected cell keeps both of the caller's brushes, and a small method maps the result to a frame colour. ZAKAZANE, ZAKAZANE_ODBOR and ZAKAZANE_STUDENT give m_ColorAlert, HLAVNY_PREDMET gives m_ColorHlavnyPredmetBack, and everything else gives Color.Empty, which means no frame. READONLY and PODOZRIVE fall into that last group on purpose. In a column where nothing can be typed, outlining every read-only cell would only bury the outlines that say something.

NESMIEM_VIDIET needs its own care. Its value is kept out of sight by using one brush for text and background, so passing the selection brushes through untouched would make the text appear the moment the row is selected. For a selected row I therefore set foreBrush to the passed backBrush. The cell then shows the plain selection background, and it gets no frame, so it looks like an empty selected cell.

That assignment also has to be safe for cleanup. The comments in Paint state the rule: only brushes created there are disposed, and the foreBrush test skips a brush that is the same object as backBrush. In the selected NESMIEM_VIDIET case backBrush is still the caller's object and foreBrush is that same object, so neither is disposed. That is essential, because the grid goes on using its selection brush for other cells. In the other selected cases both brushes are the caller's own.

Take a row with ID 17 whose result is NESMIEM_VIDIET. Today the cell is m_ColorPriemeryHorizontal for both text and background, whether or not the row is selected. Afterwards the unselected cell goes through the same two assignments, while the selected one is filled with the grid's selection background and its text has that same colour. For a row with ID -1, the present lines choose the average colours even when it is selected. With the new condition that branch runs only when vybrany is false, so a selected -1 row keeps both passed brushes.

For the frame, take a selected cell with the result ZAKAZANE and bounds of X 100, Y 40, width 50 and height 18. Today its colours follow the permission result and the selection does not count. Afterwards base.Paint fills it with the selection brushes, and then a rectangle of width 49 and height 17 is drawn from 100, 40 in m_ColorAlert. DrawRectangle includes its right and bottom lines, so the outline covers pixels 100 to 149 across and 40 to 57 down, which is exactly the cell and nothing of its neighbour. Using the full 50 and 18 would put the last lines one pixel outside.

The order of drawing matters as well: the frame has to come after base.Paint, because the base call fills the cell background and would cover it. I place it in the same inner try, so the brush cleanup in the nested finally still runs if the drawing throws. The pen belongs to the method that draws and is released there by using. A cell less than three pixels wide or high gets no frame, since the outline would leave no interior at all.

A failure before the colours are chosen also has to end sensibly. The frame colour starts as Color.Empty outside the try, so if the cast of the ID fails, for example on a row whose ID is not filled in yet, no frame is drawn. I do not need to force a repaint when the selection changes, because the DataGrid invalidates a row when its selected state changes, and Paint asks for the state anew every time.

A test should draw into a bitmap and check the same row selected and unselected. It should pin down that NESMIEM_VIDIET shows no text pixels in either state, that the three forbidden results and HLAVNY_PREDMET have an outline only when selected, that READONLY has none, and that an ID of 0 or -1 takes the selection background when selected. It should also paint two selected cells in a row with the same brushes, which would fail if a caller's brush were disposed. Whether m_ColorHlavnyPredmetBack stands out well enough against the selection colour in use still has to be checked on screen.

@@ -1,7 +1,9 @@
 /*
  * Paints a read-only text column whose colors follow the per-row permission check from
  * m_ZnamkyDG.jeZakazanePolicko, and blocks typing. Any result not given its own colors, and every
- * non-positive ID, is painted in the average colors. The hosted TextBox has its key events marked
+ * non-positive ID, is painted in the average colors. A selected row instead keeps the selection
+ * brushes passed by the grid, and the forbidden and HLAVNY_PREDMET results are then shown as a
+ * thin frame inside the cell. The hosted TextBox has its key events marked
  * handled, Edit is empty, and only brushes created during Paint are disposed afterwards.
  */
 using System;
@@ -31,19 +33,35 @@
             // in the finally.
             Brush origBackBrush = backBrush;
             Brush origForeBrush = foreBrush;
+            // Stays empty unless the cell is in a selected row and its result needs a frame.
+            Color farbaRamu = Color.Empty;
             try
             {
                 int studentID = (int)this.DataGridTableStyle.DataGrid[rowNum, 0];
+                // For a selected row the grid passes its selection brushes. They are kept, so that
+                // the highlight runs through this column too.
+                bool vybrany = this.DataGridTableStyle.DataGrid.IsSelected(rowNum);
                 if (studentID > 0)
                 {
                     int predmet = (int)this.DataGridTableStyle.DataGrid[rowNum, 1];
                     Object znamka = this.DataGridTableStyle.DataGrid[rowNum, 2];
                     ZnamkyDataGrid.TypZakazu typZakazu =
                         m_Form.m_ZnamkyDG.jeZakazanePolicko(studentID, predmet, znamka, this.MappingName);
-                    // NESMIEM_VIDIET uses one brush for both text and background, so the value is
-                    // not visible.
-                    if (typZakazu == ZnamkyDataGrid.TypZakazu.NESMIEM_VIDIET)
-                    {
+                    if (vybrany)
+                    {
+                        // The text of NESMIEM_VIDIET takes the selection background, so the value
+                        // is not visible in a selected row either. Both variables then hold the
+                        // caller's brush, which the finally does not dispose.
+                        if (typZakazu == ZnamkyDataGrid.TypZakazu.NESMIEM_VIDIET)
+                        {
+                            foreBrush = backBrush;
+                        }
+                        farbaRamu = DajFarbuRamu(typZakazu);
+                    }
+                    else if (typZakazu == ZnamkyDataGrid.TypZakazu.NESMIEM_VIDIET)
+                    {
+                        // NESMIEM_VIDIET uses one brush for both text and background, so the value
+                        // is not visible.
                         backBrush = new SolidBrush(m_Form.m_ZnamkyDG.m_ColorPriemeryHorizontal);
                         foreBrush = backBrush;
                     }
@@ -78,8 +96,10 @@
                     }
                     
                 }
-                else
-                {
+                else if (!vybrany)
+                {
+                    // A selected row with such an ID keeps both of the caller's brushes, so only
+                    // the unselected one is colored here.
                     // sirobe pozadie pre znamky a horizontalny priemer
                     foreBrush = new SolidBrush(m_Form.m_ZnamkyDG.m_ColorPriemeryFore);
                     // IDs of zero or below, including -1 and -2 to -4, are painted in the average
@@ -98,6 +118,11 @@
                 try
                 {
                     base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+                    // The frame comes last, because base.Paint fills the background of the cell.
+                    if (!farbaRamu.IsEmpty)
+                    {
+                        KresliRam(g, bounds, farbaRamu);
+                    }
                 }
                 finally
                 {
@@ -110,6 +135,45 @@
         }
 
         /// <summary>
+        /// Returns the color of the frame that marks the permission result in a selected row, where
+        /// the background belongs to the selection. Color.Empty means that no frame is drawn.
+        /// </summary>
+        private Color DajFarbuRamu(ZnamkyDataGrid.TypZakazu typZakazu)
+        {
+            if (typZakazu == ZnamkyDataGrid.TypZakazu.ZAKAZANE ||
+                typZakazu == ZnamkyDataGrid.TypZakazu.ZAKAZANE_ODBOR ||
+                typZakazu == ZnamkyDataGrid.TypZakazu.ZAKAZANE_STUDENT)
+            {
+                return m_Form.m_ZnamkyDG.m_ColorAlert;
+            }
+            if (typZakazu == ZnamkyDataGrid.TypZakazu.HLAVNY_PREDMET)
+            {
+                return m_Form.m_ZnamkyDG.m_ColorHlavnyPredmetBack;
+            }
+            // READONLY and PODOZRIVE get no frame, because the whole column is read-only anyway.
+            // NESMIEM_VIDIET gets none either and looks like an empty selected cell.
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Draws a frame one pixel wide along the inner edge of the cell.
+        /// </summary>
+        private void KresliRam(Graphics g, Rectangle bounds, Color farba)
+        {
+            // In a smaller cell the frame would leave no interior.
+            if (bounds.Width < 3 || bounds.Height < 3)
+            {
+                return;
+            }
+            using (Pen pero = new Pen(farba))
+            {
+                // DrawRectangle includes the right and bottom lines, so the size is one less than
+                // the cell. Otherwise the frame would reach outside it.
+                g.DrawRectangle(pero, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        /// <summary>
         /// Empty, so no editor opens for this column.
         /// </summary>
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
